Syncing asset states from the ERP only gives a position to states it inserts, so states already stored keep their old order even when the ERP list has been rearranged. Callers should be able to ask SyncEvoLookupValues to apply the ERP order to existing states too. A plain call must behave as today.

SyncEvoLookupValues walks the ERP options and counts a position for each one, starting at 0. That position reaches the table only through UpdateValues, and a name that is already stored is skipped there, so its Sequence stays whatever it was. The ERP order is therefore known in the loop but lost for every state that exists locally. Other code that lists states by Sequence, probably including the push back to the ERP, then carries on with the old order.

I make this an optional argument, updateSequence, defaulting to false. Someone may have arranged the local order on purpose, and the controller calls the method with no arguments, so that call has to keep compiling and leave stored positions alone. Widening UpdateValues would mix an insert with an update of existing rows, so I prefer a separate small statement that runs after it for each value. The comment about skipped names also has to say when their sequence does change.

Take ERP options "A;B;C" with B stored at 0 and A stored at 1. Today C is inserted at 2 while B stays at 0 and A at 1, so the local order is B, A, C. With updateSequence set to true, A moves to 0, B moves to 1 and C is inserted at 2, which matches the ERP. Without the argument the result is the same as now.

The update touches only rows whose position differs, so LastUpdateDate does not move for states that are already in place. ISNULL with -1 lets a row without a sequence be corrected as well, since real positions start at 0. Local states that the ERP does not list keep their sequence and may share a number with a listed one; I leave that alone because the ERP says nothing about them. If the ERP repeats a name, the later position wins. A test should pin down the swapped A and B case with and without the argument, and an unlisted state staying put.

@@ -80,13 +80,15 @@
 		/// <summary>
 		/// Synchronizes values with that of the ERP. This will add all asset states in DORDERA that are not already in DORDERA but in the evolution dictionary
 		/// </summary>
-		public ActionResult<IEnumerable<AssetState>> SyncEvoLookupValues()
+		/// <param name="updateSequence">When true, states that already exist in DORDERA also take the position they have in the evolution dictionary</param>
+		public ActionResult<IEnumerable<AssetState>> SyncEvoLookupValues(bool updateSequence = false)
 		{
 			var core = ModelCoreProviderHelper.CoreFetcher.Invoke();
 			var dict = core.Database.FillTable("SELECT cLookupOptions, cDefaultValue FROM _rtblUserDict WHERE cFieldName = 'ulFACondition'");
 
 			// seqNo starts at -1 so the first value gets sequence 0: options "A;B;C" give A 0, B 1
-			// and C 2. Names already stored are skipped, so their sequence is left as it is.
+			// and C 2. Names already stored are not inserted again, and their sequence is left as
+			// it is unless updateSequence is set.
 			int seqNo = -1;
 			// With no matching dictionary row, Rows[0] throws before anything is inserted.
 			var lookupValues = dict.Rows[0].FieldOrDefault<string>("cLookupOptions").Split(new[] { ';' });
@@ -94,6 +96,10 @@
 			{
 				seqNo++;
 				UpdateValues(seqNo, val);
+				if (updateSequence)
+				{
+					UpdateSequence(seqNo, val);
+				}
 			}
 
 			// Sets the ERP default without clearing any existing DORDERA default.
@@ -142,6 +148,17 @@
 			});
 		}
 
+		private void UpdateSequence(int seqNo, string val)
+		{
+			var core = ModelCoreProviderHelper.CoreFetcher.Invoke();
+			// Only rows in another position change, so LastUpdateDate stays put for the rest.
+			core.Database.Run($"UPDATE {new AssetState().TableName} SET Sequence = @Sequence, LastUpdateDate = GETDATE() WHERE Name = @Value AND ISNULL(Sequence, -1) <> @Sequence", new Dictionary<string, object>
+			{
+				{"@Sequence", seqNo },
+				{"@Value", val }
+			});
+		}
+
 		private void UpdateDefault(string defaultValue)
 		{
 			var core = ModelCoreProviderHelper.CoreFetcher.Invoke();
